The winning-symbol highlight always blinks every 200 ms, and nothing outside the class can change that. Some wins deserve a calmer or a more urgent blink, for example a slower pulse for small wins or a faster one for a jackpot line. Anyone who wants a different rhythm has to change the class itself. Please make the blink interval configurable, both when the animation is created and while it is running. The current 200 ms must stay the default, so existing animations look exactly as they do now. Intervals of zero or less should be rejected.

The animation keeps a private `interval` field initialised to 200 ms. The class uses it in two places. The `Enabled` setter calls `timer.Start( interval )` when the animation is switched on. `Update` restarts the timer with the same value each time a half-cycle expires and `visstate` flips. Because the field is private and set only by its initialiser, every instance blinks at exactly the same rate. The one creation path I know of passes only the symbol, so the rate is a hidden constant rather than a property of the animation.

I want the rate exposed as a public property, with a constructor overload that takes it up front. The existing one-argument constructor keeps working unchanged, so the factory call that passes only the cast symbol still compiles and still gets a 200 ms blink. I also want the 200 ms default as a public read-only static. Callers can then derive their own rates from it, for example half of it for a faster pulse, without copying a magic number.

One alternative the code itself suggests is to make the field protected and let subclasses override it. That forces a new class for every rhythm, which is heavy for a single number. Another is to pass the interval to `Enabled`, but that is a bool property and cannot carry it. A plain read-write property is the smallest thing that fits. The overload is just `this( symbol )` followed by assigning through that property, so validation happens in one place.

The setter has two edge cases to settle. First, what counts as valid: a zero interval would make the timer expire on every `Update`, which turns the blink into per-frame flicker, and a negative span has no meaning. So the setter throws `ArgumentOutOfRangeException` for anything `<= TimeSpan.Zero`. Second, what happens when the value changes mid-blink. If the animation is enabled and the timer is running, I restart the timer with the new interval so the change shows up immediately, rather than after whatever is left of the old half-cycle. I leave `visstate` alone so the highlight does not jump. If the animation is disabled or the timer is stopped, the setter only stores the value. The next `Enabled = true` then picks it up, because that setter already reads `interval`. I am assuming `timer.Start` on a running timer simply restarts it. The `Enabled` setter probably already relies on that when it is set to true twice, but it should still be checked in the timer class.

The guard `Enabled && timer.Enabled` matters during construction. The overload assigns the property before anything has started the timer, so a freshly created `SimpleTimer` is probably not running and no start happens. That keeps the overload from starting a blink on an animation nobody has enabled yet. It matches today's behaviour, where only the `Enabled` setter starts the timer.

Two examples. Today, with the animation enabled and about one second of updates, the highlight toggles roughly five times, once every 200 ms, and no caller can change that. After the change, an instance built with the one-argument constructor behaves identically. An instance built with 400 ms toggles roughly twice in that second. If `BlinkInterval` is set to 100 ms halfway through a visible half-cycle, the highlight stays visible for a fresh 100 ms and then alternates at 100 ms. Setting it to `TimeSpan.Zero` throws instead of producing flicker.

The header comment says the highlight blinks every 200 ms. Once the rate is configurable that is no longer strictly true, so I reword it to give 200 ms as the default and mention the mid-cycle restart. The comment in `Update` about the blink staying frozen once the timer stops remains accurate. The new setter only restarts a timer that is already running, so it never revives a stopped blink.

Tests should pin down a few things. A default-constructed animation reports 200 ms, equal to the public default. The overload stores the interval it is given. Zero and negative values throw, both from the property and from the overload. Changing the interval on an enabled, running animation restarts the half-cycle without flipping visibility. Changing it while disabled takes effect only on the next enable.

@@ -1,5 +1,7 @@
 /*
- * Shows a winning symbol with an additive highlight on top that blinks every 200 ms. The symbol
+ * Shows a winning symbol with an additive highlight on top that blinks at a configurable interval,
+ * 200 ms unless another is given. Changing the interval while the blink runs restarts the current
+ * half-cycle with the new length. The symbol
  * texture is drawn on every Draw call, and the highlight only during visible half-cycles. Enabling
  * makes the highlight visible and restarts the timer. Disabling stops the timer, and that also
  * stops the blink, because Update only advances a timer that is running.
@@ -25,7 +27,9 @@
     private SlotSymbol symbol;
     private bool visstate = true;
     private SimpleTimer timer = new SimpleTimer();
-    private TimeSpan interval = TimeSpan.FromMilliseconds(200);
+    public static readonly TimeSpan DefaultBlinkInterval = TimeSpan.FromMilliseconds(200);
+
+    private TimeSpan interval = DefaultBlinkInterval;
 
     #region Property
     public override bool Enabled
@@ -46,12 +50,35 @@
           timer.Stop();
       }
     }
+
+    public TimeSpan BlinkInterval
+    {
+      get
+      {
+        return interval;
+      }
+      set
+      {
+        if( value <= TimeSpan.Zero )
+          throw new ArgumentOutOfRangeException( "value", "The blink interval must be positive." );
+        interval = value;
+        // Restart the running half-cycle so the new interval takes effect right away
+        if( Enabled && timer.Enabled )
+          timer.Start( interval );
+      }
+    }
     #endregion
 
     public SymbolWinAnimation( SlotSymbol symbol )
       : base( 15 )
     {
       this.symbol = symbol;
+    }
+
+    public SymbolWinAnimation( SlotSymbol symbol, TimeSpan blinkInterval )
+      : this( symbol )
+    {
+      BlinkInterval = blinkInterval;
     }
 
     public override void LoadContent( ContentManager content )
